Reading rows from a dBase file is all or nothing: both reading the whole file and reading a chosen set of columns go through every record, even when the caller only needs a short preview. On a large table that costs time and memory for rows that are thrown away. Callers should be able to say how many records they want at most, in either case. Where a sort column is given, the result must be the first rows of the sorted table. A negative maximum is rejected with an argument exception. Existing calls keep their results.

Both forms of Select that walk through the records themselves use the same loop bound. The index i runs from 0 while it is below oReader.NumRows, and the only other ways out are NextRecord returning null or an exception. Nothing the caller passes can influence how far the loop goes, so a screen that shows a handful of rows pays for the entire table and then discards most of what it received.

With a file of 1000 readable records, Select(strDBF) calls NextRecord 1000 times and builds 1000 DataRecord objects. A caller who wants ten can only cut the finished list afterwards, when all the work is already done. The stop has to sit inside the loop, because that is the only place where the reading can be saved. With a maximum of 10, the added condition i < nMaxRows ends the loop once i reaches 10, so ten records are read and returned.

I offer the maximum through additional overloads and leave the two existing signatures as they are. Optional parameters would be shorter, but they change the shape of public methods, and any code that passes Select as a method group would then stop compiling. The existing forms simply forward int.MaxValue. The index starts at 0 and would have to reach that value before the new condition could bite, so NumRows stays the bound that matters for them. The program already calls the column form with a list and either a sort column or null, and those calls keep binding to the three-argument method.

The new parameter is a plain int, which also keeps overload resolution calm. In the two-argument position there is probably a neighbour taking a filter string, and a null literal there cannot be mistaken for an int. A delegate or another reference type in that place would carry exactly that risk, so a count is the safer option to introduce here.

Sorting is the part that needs real thought. The column form sorts after reading, so stopping the loop early would sort only whichever rows happen to stand first in the file. Take names stored as Gamma, Delta, Alpha, a sort on that column and a maximum of 2. Stopping early would read Gamma and Delta and return Delta, Gamma, which is a wrong answer to the question of which two come first. The right answer, assuming the ascending order that existing callers rely on, is Alpha, Delta.

So with a sort column the loop still reads everything, and the cut happens after lstRet.Sort. That saves no reading time in the sorted case, but it does give the caller a short result that means what it says. Without a sort column the loop stops at the maximum, just as in the whole-file form. I state this difference in the parameter documentation, because someone hunting for speed should know that asking for an order costs a full pass.

For the cut I take the first nMaxRows records of the sorted list and add them to a fresh DataRecords. The class is already used as a LINQ sequence elsewhere in the program, so Take works on it, and Add is how the loop fills it anyway. I skip this step when the maximum is int.MaxValue, so an ordinary sorted call returns the very list it sorted, with no needless copy.

Zero and negative values need a decision. I read zero literally: no records, so an empty list when the file exists. Treating zero as "unlimited" is tempting, but a caller who computes a remaining count and arrives at 0 would suddenly receive the whole table. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before the file is touched. That check has to stand outside the try, since the handler there only stores the message and would turn a caller's mistake into an empty result.

The remaining behaviour carries over. The whole-file form starts with a null result that survives when the file is missing, and the new overload shares that body. A maximum larger than the table is harmless, because NumRows still ends the loop. In the column form a read error is followed by sorting whatever rows were read, and the cut then applies to those same rows, so a damaged file yields at most the requested number.

Tests should pin down a maximum below, equal to and above the number of records, for both forms, and zero giving an empty list. The sorted case needs a file whose stored order differs from its sorted order, like the Gamma, Delta, Alpha example, since otherwise an early stop would pass unnoticed. A negative maximum should throw for both forms, also for a missing file. Finally, the calls without a maximum should be compared with the full record count, to show that forwarding int.MaxValue changes nothing for them.

@@ -383,6 +383,21 @@
         /// <returns><see cref="Common.DataRecords"/></returns>
         public static Common.DataRecords Select(string strDBF)
         {
+            return Select(strDBF, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Ermittelt die ersten Datensätze von tatsächlich vorhandenen Datenbanken
+        /// </summary> 
+        /// <param name="strDBF">Die Datenbankdatei</param>
+        /// <param name="nMaxRows">Die maximale Anzahl der zu lesenden Datensätze. Bei 0 wird kein Datensatz gelesen.</param>
+        /// <returns><see cref="Common.DataRecords"/></returns>
+        public static Common.DataRecords Select(string strDBF, int nMaxRows)
+        {
+            // Checked outside the try, so that a wrong argument is not swallowed as a read error.
+            if (nMaxRows < 0)
+                throw new ArgumentOutOfRangeException("nMaxRows", "Die maximale Anzahl der Datensätze darf nicht negativ sein!");
+
             Common.DataRecords lstRet = null;
             if (File.Exists(strDBF))
             {
@@ -394,7 +409,7 @@
                     using (DBFProvider.DBFReader oReader = new DBFProvider.DBFReader(strDBF))
                     {
                         string[] aFields = oReader.FieldNames;
-                        for (int i = 0; i < oReader.NumRows; i++)
+                        for (int i = 0; i < oReader.NumRows && i < nMaxRows; i++)
                         {
                             object[] values = oReader.NextRecord();
                             // Each record is paired with every field name of the file in column
@@ -445,6 +460,23 @@
         /// <returns><see cref="Common.DataRecords"/></returns>
         public static Common.DataRecords Select(string strDBF, IEnumerable<string> lstFields, string strOrderBy)
         {
+            return Select(strDBF, lstFields, strOrderBy, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Ermittelt die ersten Datensätze von tatsächlich vorhandenen Datenbanken
+        /// </summary> 
+        /// <param name="strDBF">Die Datenbankdatei</param>
+        /// <param name="lstFields">Die Liste der gewünschten Spalten</param>
+        /// <param name="strOrderBy">Die Sortierspalte des Ergebnisdatensatzes</param>
+        /// <param name="nMaxRows">Die maximale Anzahl der Datensätze im Ergebnis. Mit Sortierspalte werden alle Datensätze
+        /// gelesen und erst nach dem Sortieren gekürzt.</param>
+        /// <returns><see cref="Common.DataRecords"/></returns>
+        public static Common.DataRecords Select(string strDBF, IEnumerable<string> lstFields, string strOrderBy, int nMaxRows)
+        {
+            if (nMaxRows < 0)
+                throw new ArgumentOutOfRangeException("nMaxRows", "Die maximale Anzahl der Datensätze darf nicht negativ sein!");
+
             // An empty list is reported with ArgumentNullException, just as null is.
             if (lstFields == null || !lstFields.Any())
                 throw new ArgumentNullException("lstFields");
@@ -476,7 +508,9 @@
                         // depend on.
                         oReader.SetSelectFields(aFields);
 
-                        for (int i = 0; i < oReader.NumRows; i++)
+                        // With a sort column every row is needed to know which ones come first.
+                        bool bReadAll = !string.IsNullOrEmpty(strOrderBy);
+                        for (int i = 0; i < oReader.NumRows && (bReadAll || i < nMaxRows); i++)
                         {
                             object[] values = oReader.NextRecord();
                             if (values == null) break;
@@ -491,7 +525,17 @@
                 }
                 // Sorting also runs after a read error, on whatever rows were read.
                 if (!string.IsNullOrEmpty(strOrderBy))
+                {
                     lstRet.Sort(strOrderBy);
+                    // Cut only after sorting, so that the result holds the first rows of the sort
+                    // order and not of the file.
+                    if (nMaxRows < int.MaxValue)
+                    {
+                        Common.DataRecords lstFirst = new Common.DataRecords();
+                        foreach (Common.DataRecord oRecord in lstRet.Take(nMaxRows)) lstFirst.Add(oRecord);
+                        lstRet = lstFirst;
+                    }
+                }
             }
             return lstRet;
         }
